The ribbon works out which form it sits on in seven separate places, with differing treatment of a missing toolbars manager. The rule for "the active MDI child is maximized" is also written twice, once for showing the tab item toolbar and once for choosing its caption buttons, so the two can drift apart. Please give each question a single answer that all of these places share. Visibility, caption and tooltip results should stay as they are. The one accepted difference: asking for the caption buttons of a ribbon without a toolbars manager should report none instead of failing.

The ribbon keeps asking one question: is the thing it is docked in a form, and if so, which one? Every place that needs the answer reads `DockWithinContainer` from the toolbars manager and casts it with `as Form`. I count seven such reads: the `Visible` setter, `VisibleResolved`, `IsOnInactiveMdiChild`, `IsCaptionAreaVisible`, `IsTabItemToolbarVisible`, `TabItemAreaButtons` and `DisplayFormCaptionToolTip`. None of them is wrong in isolation, but together they are seven spellings of one lookup.

The spellings differ in ways that matter to a reader. Some go through the `toolbarsManager` field and some through the `ToolbarsManager` property, which probably just returns that field. Some test the manager for null inside a conditional expression, with the operands in either order. Others cast straight away because the code just above has already used the manager. Anyone comparing two of them has to stop and decide whether the difference is deliberate.

`DisplayFormCaptionToolTip` shows how this goes stale. It returns early when `ToolbarsManager` is null, and the very next statement tests `ToolbarsManager` for null again before casting. The second test can never take its null branch. It looks like a line carried along from a place where the check was needed.

The more serious duplication is the MDI rule. `IsTabItemToolbarVisible` requires a form that is an MDI container, with an active child whose `WindowState` is `Maximized`. `TabItemAreaButtons` spells out the same three conditions as two nested `if` blocks before it looks at the child's boxes. One decides whether the toolbar appears and the other decides which buttons belong to it, so they have to agree. At present they agree only because both copies happen to say the same thing.

I therefore want two private properties. `DockWithinContainerAsForm` returns the container as a form, or null when there is no manager or the container is some other control. `MaximizedActiveMdiChild` builds on it and returns the active child only when the form is an MDI container and that child is maximized, and null otherwise. I place both directly before `IsOnInactiveMdiChild`, which is itself a private question about the same form and becomes the first user of the lookup.

I considered having the second helper return a bool, since `IsTabItemToolbarVisible` needs only yes or no. But `TabItemAreaButtons` needs the child itself to read `ControlBox`, `MaximizeBox` and `MinimizeBox`. With a bool it would have to fetch the form and the child a second time, which brings back part of what I am trying to remove. Returning the form serves both, and a comparison with null gives the yes or no.

I also considered calling `IsTabItemToolbarVisible` from `TabItemAreaButtons`. That would change results, because the visibility property also demands `IsTabAreaVisible`, while the button property does not consult it at all. A ribbon with its tab area hidden would then start reporting no buttons. Sharing only the MDI part keeps that distinction intact.

Take a ribbon on an MDI container whose active child is maximized, with `ControlBox` and `MaximizeBox` true and `MinimizeBox` false. Today `TabItemAreaButtons` passes both nested tests and returns `Close` combined with `Restore`. Under the new lines `MaximizedActiveMdiChild` returns that child, the single null test passes, and the same two flags are set. `IsTabItemToolbarVisible` is true in both versions as long as `IsTabAreaVisible` is true.

Now let the same child go back to `FormWindowState.Normal`. The present code fails the inner `if` and returns `FormCaptionButtons.None`, and the toolbar is not visible because the window state comparison fails. In the new code the helper returns null at its second check, so the buttons are again `None` and the toolbar is again hidden. A container that is not a form, or a form that is not an MDI container, leaves at the first check with the same two answers.

One result does change. `TabItemAreaButtons` casts `this.ToolbarsManager.DockWithinContainer` with no null test, so a ribbon without a manager throws a `NullReferenceException` there. Through the shared lookup the form is null, the child is null, and the answer is `None`. I accept that on purpose: its sibling `IsTabItemToolbarVisible` already tolerates a missing manager, and "no buttons" is the honest answer when there is no form. Keeping the failure would mean a special case in the one place I most want to simplify.

The other places keep their outcome. In the `Visible` setter the enclosing condition has already established that `DockWithinContainer` is not null, so the extra manager test inside the lookup changes nothing. In `VisibleResolved` the block is entered by reading `EnforceOffice2007Resolution` from the manager, and in `IsCaptionAreaVisible` by reading `IsFormRounded` from it, so the manager exists in both. A container that is not a form still gives null there, and the null tests after each lookup still handle it.

I leave the conditions that follow each lookup alone. The setter and `VisibleResolved` both go on to judge the form they get, but one throws and the other yields a value, and I would rather not fold their rules together under a change meant to keep results fixed. `IsOnInactiveMdiChild` and `IsCaptionAreaVisible` ask about the form as an MDI child rather than as a container, so they need the plain form and not the maximized child.

There is a small shift in evaluation. `IsTabItemToolbarVisible` fetches the form before testing `IsTabAreaVisible` today, and afterwards it fetches the form only once that test has passed. It also reads `ActiveMdiChild` once instead of twice. Neither should be observable, since these are probably plain reads. Two comments need attention as well: the one in `IsTabItemToolbarVisible` restates the MDI rule that now lives in the helper, and the one about `Restore` should say that the child is known to be maximized at that point.

A test should pin the pair of MDI answers together. With a maximized active child, the buttons should follow the child's three boxes and the toolbar should show when the tab area does. With a normal child, with no active child, and with a form that is not an MDI container, the buttons should be `None` and the toolbar hidden. A further case should cover a ribbon with no toolbars manager and expect `None` from `TabItemAreaButtons`. For the plain lookup, a container that is not a form should still make the `Visible` setter throw under the conditions it checks today.

@@ -241,7 +241,7 @@
 					if ( value && null != this.toolbarsManager 
 						&& this.toolbarsManager.Office2007UICompatibility && null != this.toolbarsManager.DockWithinContainer )
 					{
-						Form dockWithinForm = this.toolbarsManager.DockWithinContainer as Form;
+						Form dockWithinForm = this.DockWithinContainerAsForm;
 						if ( null == dockWithinForm || ( !this.IsDesignMode && !dockWithinForm.TopLevel ) )
 							throw new InvalidOperationException( SR.GetString( "RibbonCannotBeShownInContainer" ) );
 					}
@@ -287,7 +287,7 @@
 
 					if ( this.toolbarsManager.EnforceOffice2007Resolution )
 					{
-						Form dockWithinForm = this.toolbarsManager.DockWithinContainer as Form;
+						Form dockWithinForm = this.DockWithinContainerAsForm;
 						// No need to display the Ribbon if it's not a toplevel form and it's not
 						// being dragged onto the form
 						if (dockWithinForm == null ||
@@ -337,11 +337,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the container of the toolbars manager as a form, or null if there is no
+		/// toolbars manager or the container is not a form.
+		/// </summary>
+		private Form DockWithinContainerAsForm
+		{
+			get
+			{
+				return null != this.toolbarsManager ? this.toolbarsManager.DockWithinContainer as Form : null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the active child of the MDI container form that the ribbon is on, provided
+		/// that child is maximized. Returns null in every other case.
+		/// </summary>
+		private Form MaximizedActiveMdiChild
+		{
+			get
+			{
+				Form form = this.DockWithinContainerAsForm;
+				if ( null == form || ! form.IsMdiContainer )
+					return null;
+
+				// The tab item toolbar and its caption buttons both depend on this rule, so it is
+				// kept in one place.
+				Form childForm = form.ActiveMdiChild;
+				if ( null == childForm || FormWindowState.Maximized != childForm.WindowState )
+					return null;
+
+				return childForm;
+			}
+		}
+
 		private bool IsOnInactiveMdiChild
 		{
 			get
 			{
-				Form form = this.ToolbarsManager != null ? this.ToolbarsManager.DockWithinContainer as Form : null;
+				Form form = this.DockWithinContainerAsForm;
 				// This is true only for an MDI child whose parent currently has a different active
 				// child.
 				return null != form && form.IsMdiChild && null != form.MdiParent && form.MdiParent.ActiveMdiChild != form;
@@ -531,7 +565,7 @@
 				// 
 				if ( this.toolbarsManager.IsFormRounded )
 				{	
-					Form form = this.toolbarsManager.DockWithinContainer as Form;
+					Form form = this.DockWithinContainerAsForm;
 					// On a rounded form, the caption is hidden only for a maximized MDI child. A
 					// non-Form container still shows it.
 					return null == form || ! form.IsMdiChild || FormWindowState.Maximized != form.WindowState;
@@ -581,11 +615,8 @@
 				// Only show the tab item toolbar if the ribbon is on a mdi container form
 				// and there is an active maximized mdi child.
 				// 
-				Form form = this.toolbarsManager != null ? this.toolbarsManager.DockWithinContainer as Form : null;
-				// The ribbon must be resolved visible with its area shown, and the container must
-				// be an MDI container whose active child is maximized.
-				return this.IsTabAreaVisible && null != form && form.IsMdiContainer
-					&& form.ActiveMdiChild != null && form.ActiveMdiChild.WindowState == FormWindowState.Maximized;
+				// The ribbon must also be resolved visible with its area shown.
+				return this.IsTabAreaVisible && null != this.MaximizedActiveMdiChild;
 			}
 		}
 
@@ -743,22 +774,18 @@
 		{
 			get
 			{
-				Form form = this.ToolbarsManager.DockWithinContainer as Form;
 				FormCaptionButtons buttons = FormCaptionButtons.None;
-				if ( null != form && form.IsMdiContainer )
-				{
-					Form childForm = form.ActiveMdiChild;
-					if ( null != childForm && FormWindowState.Maximized == childForm.WindowState )
-					{
-						if ( childForm.ControlBox )
-							buttons |= FormCaptionButtons.Close;
-						// The maximize box maps to Restore because this only runs when the child
-						// is already maximized.
-						if ( childForm.MaximizeBox )
-							buttons |= FormCaptionButtons.Restore;
-						if ( childForm.MinimizeBox )
-							buttons |= FormCaptionButtons.Minimize;
-					}
+				Form childForm = this.MaximizedActiveMdiChild;
+				if ( null != childForm )
+				{
+					if ( childForm.ControlBox )
+						buttons |= FormCaptionButtons.Close;
+					// The maximize box maps to Restore because the child is known to be maximized
+					// at this point.
+					if ( childForm.MaximizeBox )
+						buttons |= FormCaptionButtons.Restore;
+					if ( childForm.MinimizeBox )
+						buttons |= FormCaptionButtons.Minimize;
 				}
 
 				return buttons;
@@ -1188,7 +1215,7 @@
 			if ( null == this.ToolbarsManager || ToolTipDisplayStyle.None == this.ToolbarsManager.ToolTipDisplayStyle )
 				return;
 
-			Form form = null != this.ToolbarsManager ? this.ToolbarsManager.DockWithinContainer as Form : null;
+			Form form = this.DockWithinContainerAsForm;
 			if ( null == form || ! form.IsHandleCreated )
 				return;
 
